Getting the bounding box of a multi-segment grid does more work than its result needs. For every element in the grids category the multi-segment grid's name is fetched again, and each matching grid gets a complete box of its own that only serves to widen the running result. In models with many grids or many segments this cost is repeated on every call. The box should be worked out with as little Revit API traffic and throwaway allocation as possible. Results must stay exactly as they are for single and multi-segment grids, including null when no grid matches.

The multi-segment overload walks everything that Selection.GetFromModel returns for OST_Grids, keeps the elements whose name equals the multi-segment grid's name, skips those that are not Grid, and merges the boxes of the rest. The result is right, but it is reached by an expensive route, and the expense grows with the size of the model as well as with the number of segments.

The first cost sits in the filter. The lambda evaluates multiGrid.Name for each element it tests, although that value cannot change during the call. Element properties are probably backed by native calls that marshal a new string each time, so a model with 200 elements in the category asks for the same name 200 times. The filter also compares names before the type is known, so an element that is not a Grid has its name fetched and compared, and is only then dropped by the type test inside the loop.

The second cost sits in the merge. Each matching grid produces a full BoundingBoxXYZ through the single-grid overload. From the second match on, the code reads Min and Max from both boxes twelve times in total, takes six minimums or maximums, and assigns two new XYZ objects back to the result. All of that recomputes something the single-grid loop already does with plain doubles. Reading Min or Max probably also builds a fresh XYZ on each access, which would make the twelve reads dearer than they look.

The single-grid code already has the right shape: six running doubles and a loop over tessellated points. What it lacks is the ability to run across several grids before producing a box. So I turn that body into a private helper, MergeBoundingBox, that takes a sequence of grids and runs the same loop over all their points with SelectMany. The single-grid overload passes an array holding its one grid, and the multi-segment overload passes its matches. The small array and the iterator are a minor managed cost beside tessellating the curve, and they keep the extent logic in one place.

I considered keeping the box-by-box merge and only caching Min and Max in locals. That cuts the property reads but still builds one box per grid. Asking the multi-segment grid directly for its member grids would avoid the category scan altogether, but it would replace matching by name with membership, and the two might not agree in every model. This work must not alter which grids count, so the name comparison through IsEqualTo stays.

Take three matching straight grids spanning x 0..10, 5..20 and 18..30. Today the first box becomes the result, the second widens it to 0..20 and the third to 0..30. That takes three boxes, two merges, twenty-four Min or Max reads and four replacement XYZ objects. With the helper, the points of all three grids pass through one set of running doubles, and a single box spanning 0..30 comes back. Minimum and maximum give the same answer whether they are taken per grid and then combined or over all points at once, so y and z agree as well.

The empty case needs care. Today result starts as null and stays null when nothing matches. The helper has no such state: with no points its doubles would keep their starting values of double.MaxValue and double.MinValue. I therefore keep the matches in a list and return null when its count is zero, before the helper is reached. A category holding only elements of other types, or only grids with other names, still gives null.

In the filter, OfType comes before Where, so only Grid objects have their names read, and gridName is fetched once ahead of the query. An element that is not a Grid was skipped before and is skipped now, so the set of contributing grids is the same. The one supporting change elsewhere is the import for the generic collection types. The public signatures stay as they are, so callers need no change.

A test inside a Revit session should pin the three-segment example above, a multi-segment grid with a single match, one with no match that must return null, and a model where an unrelated grid lies far outside and must not widen the box. A curved grid passed to the single-grid overload is worth checking too, since its box must still follow the tessellated points.

@@ -5,6 +5,7 @@
  */
 using Autodesk.Revit.DB;
 using Altavan.Library.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Altavan.RevitXT.Library.Extensions
@@ -16,6 +17,12 @@
     {
         public static BoundingBoxXYZ GetBoundingBox(this Grid grid)
         {
+            return MergeBoundingBox(new[] { grid });
+        }
+        // Runs over the points of all the grids at once, so only one box is built however many
+        // grids there are. Expects at least one grid.
+        private static BoundingBoxXYZ MergeBoundingBox(IEnumerable<Grid> grids)
+        {
             double minX = double.MaxValue;
             double minY = double.MaxValue;
             double minZ = double.MaxValue;
@@ -24,7 +31,7 @@
             double maxZ = double.MinValue;
             // The box covers only the points Tessellate returns, so for a curved grid it follows
             // those points rather than the exact curve.
-            foreach (XYZ pnt in grid.Curve.Tessellate())
+            foreach (XYZ pnt in grids.SelectMany(g => g.Curve.Tessellate()))
             {
                 minX = System.Math.Min(minX, pnt.X);
                 minY = System.Math.Min(minY, pnt.Y);
@@ -42,34 +49,15 @@
         }
         public static BoundingBoxXYZ GetBoundingBox(this MultiSegmentGrid multiGrid)
         {
-            // Stays null when no grid matches, so the caller then gets null.
-            BoundingBoxXYZ result = null;
-            foreach (Element element in Selection.GetFromModel(multiGrid.Document, BuiltInCategory.OST_Grids).
-                Where(g => g.Name.IsEqualTo(multiGrid.Name)).ToList())
-            {
-                // Matching elements that are not Grid objects are skipped.
-                if (element is Grid grid)
-                {
-                    BoundingBoxXYZ bbGrid = grid.GetBoundingBox();
-                    // The first matching grid's box becomes the result object and later grids
-                    // widen it in place; boxes spanning x 0..10 and 5..20 merge to x 0..20.
-                    if (result == null)
-                        result = bbGrid;
-                    else
-                    {
-                        double minX = System.Math.Min(result.Min.X, bbGrid.Min.X);
-                        double minY = System.Math.Min(result.Min.Y, bbGrid.Min.Y);
-                        double minZ = System.Math.Min(result.Min.Z, bbGrid.Min.Z);
-                        double maxX = System.Math.Max(result.Max.X, bbGrid.Max.X);
-                        double maxY = System.Math.Max(result.Max.Y, bbGrid.Max.Y);
-                        double maxZ = System.Math.Max(result.Max.Z, bbGrid.Max.Z);
-                        result.Min = new XYZ(minX, minY, minZ);
-                        result.Max = new XYZ(maxX, maxY, maxZ);
-                    }
-                }
-            }
+            // Read once here rather than again for every element the filter tests.
+            string gridName = multiGrid.Name;
+            // Elements that are not Grid objects are skipped before their names are read.
+            List<Grid> grids = Selection.GetFromModel(multiGrid.Document, BuiltInCategory.OST_Grids).
+                OfType<Grid>().Where(g => g.Name.IsEqualTo(gridName)).ToList();
 
-            return result;
+            // The caller gets null when no grid matches. Otherwise the box spans all matches:
+            // grids spanning x 0..10 and 5..20 give x 0..20.
+            return grids.Count == 0 ? null : MergeBoundingBox(grids);
         }
     }
 }
